Tuple descriptors that come from a descriptor factory can never carry an external id. The factory always asks for them without one, whether or not a nesting matches, although descriptor setup already accepts such a request. Anyone who needs to identify the objects behind nested rows therefore has no way to get the ids through the factory.

Let whoever creates a factory choose external ids for all the descriptors it hands out, with or without a matching nesting. Code holding a factory should be able to tell which choice was made. Existing construction must keep compiling and still produce no external ids.

GetDescriptor sets up a new descriptor in one of two ways. With a matching nesting it passes that nesting's Columns, AddDefaultProperties and AddDefaultNestings. Without one it passes null, true and m_AddDefaultNestings. In both cases the fourth argument is the literal false. RenderedTupleDescriptor.SetupProperties names that parameter addExternalId, so the capability exists one level down and the factory simply never lets anyone ask for it.

That matters most for nested data. A rendered property descriptor gets its item properties by calling GetDescriptor on the owning descriptor's factory, with only the item type and the nesting name. Every level reached that way therefore meets the same literal. I infer that a consumer wanting to map a nested row back to its object would have to add an id column by hand to each nesting, and where no nesting matches there are no explicit columns to add it to.

The constructor is the right place for the choice. It already takes addDefaultNestings and the design mode flag, which are the same sort of factory-wide setting, and the factory hands itself to each descriptor it sets up. A flag stored on the factory thus reaches deeper levels without GetDescriptor's signature changing, and the property descriptors that call it need no knowledge of the option.

The obvious alternative is an extra argument on GetDescriptor. I decide against it because the nested calls would not pass it, so ids would stop after the first level unless the flag were threaded through other classes too. It would also force the cache to tell apart two descriptors for the same type and name. Another route is a setting on each Nesting, but that does nothing for the branch where no nesting is found, and it spreads one decision over many objects.

HandleAdapter constructs the factory with four arguments, so that signature has to stay. I keep it as a constructor that chains to a new five-argument one and supplies false for the external id. Existing callers compile as before and get the same value in the fourth SetupProperties argument as today. Placing the new parameter last also keeps the two adjacent booleans in their current order, so nobody has to re-read an existing call to see which flag is which.

Take a factory created with addDefaultNestings true and design mode false, and a request for a type Order under the name "Lines". If a nesting called "Lines" exists, the present call passes its three values followed by false, the factory and false. With external ids chosen, the same request passes the same three values followed by true, the factory and false. If there is no such nesting, the present arguments are null, true, true, false, the factory, false, and the new ones are null, true, true, true, the factory, false. Through the four-argument constructor both cases come out exactly as they do now.

Caching deserves a moment's thought, because a descriptor is stored under a key made from the static type and the nesting name, and the new flag is not part of it. That is safe only as long as the flag cannot change after construction; otherwise descriptors built before and after a change would sit side by side with different shapes. I make the field readonly, expose it through a getter with no setter, and put the reason in a comment next to the field so that nobody later adds a setter without looking at the key.

The getter is there because the choice is otherwise invisible from outside. RenderedTupleDescriptor publishes its DescriptorFactory, so code that holds a descriptor can walk to the factory and learn whether ids were requested, instead of searching the properties for a column by name. I word its documentation as a request, since the factory passes the flag on and the descriptor decides what to do with it.

One point still has to be checked outside this class: how SetupProperties treats the flag for a static type that is not a class, for example a nested list of strings. Such items probably have no external id at all. I would expect the descriptor to deal with that itself, since it is the one that builds the properties, and a type test in the factory would duplicate the rule. The comment above the default branch also mentions only the default nestings flag as coming from the constructor, so it has to mention the external id too.

Tests should pin down four things. A factory from the four-argument constructor reports AddExternalId as false and yields descriptors without an id property. One created with the option yields the id for a class type both with a matching nesting and without one. The id also appears on a descriptor reached through a nested property, which proves the setting travels with the factory. Finally, two requests for the same type and name still return the same descriptor instance with the option on.

@@ -2,8 +2,9 @@
  * Caches one RenderedTupleDescriptor per pair of static type and nesting name, building each on
  * its first request. A new descriptor gets a context that reports the requested classifier as its
  * static type and passes every other member through to the factory's own context. Its properties
- * come from the Nesting with the requested name, or from defaults when there is none. The factory
- * passes itself into SetupProperties.
+ * come from the Nesting with the requested name, or from defaults when there is none. Whether an
+ * external id is requested as well is chosen once, when the factory is created, and applies to
+ * every descriptor it builds. The factory passes itself into SetupProperties.
  */
 namespace Elrevia.Eco.Handles
 {
@@ -15,13 +16,32 @@
 
   public sealed class DescriptorFactory
   {
+    /// <summary>
+    /// Creates a factory that requests no external id for its descriptors.
+    /// </summary>
     public DescriptorFactory(IStaticContext staticContext, NestingCollection nestings, bool addDefaultNestings,
       bool desingMode)
+      : this(staticContext, nestings, addDefaultNestings, desingMode, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory and chooses whether its descriptors are set up with an external id.
+    /// </summary>
+    /// <param name="staticContext">Context that the context of each descriptor passes through to.</param>
+    /// <param name="nestings">Nestings that are looked up by the requested nesting name.</param>
+    /// <param name="addDefaultNestings">Whether to add default nestings when no nesting matches.</param>
+    /// <param name="desingMode">Design mode flag, handed on to every descriptor.</param>
+    /// <param name="addExternalId">Whether to request an external id for every descriptor, with or
+    /// without a matching nesting.</param>
+    public DescriptorFactory(IStaticContext staticContext, NestingCollection nestings, bool addDefaultNestings,
+      bool desingMode, bool addExternalId)
     {
       m_staticContext = staticContext;
       m_Nestings = nestings;
       m_AddDefaultNestings = addDefaultNestings;
       m_DesignMode = desingMode;
+      m_AddExternalId = addExternalId;
     }
 
     public RenderedTupleDescriptor GetDescriptor(IClassifier staticType, String nestingName)
@@ -42,18 +62,28 @@
         if (nesting != null)
         {
           result.SetupProperties(nesting.Columns, nesting.AddDefaultProperties, nesting.AddDefaultNestings,
-            false, this, m_DesignMode);
+            m_AddExternalId, this, m_DesignMode);
         }
         else
         {
           // No nesting has this name, so there are no explicit columns, default properties are
-          // always added, and default nestings follow the flag given to the constructor.
-          result.SetupProperties(null, true, m_AddDefaultNestings, false, this, m_DesignMode);
+          // always added, and default nestings follow the flag given to the constructor. The
+          // external id follows its own constructor flag here just as it does with a nesting.
+          result.SetupProperties(null, true, m_AddDefaultNestings, m_AddExternalId, this, m_DesignMode);
         }
         // Only reached after a cache miss, so the key is not yet in the table when Add runs.
         m_Descriptors.Add(key, result);
       }
       return result;
+    }
+
+    /// <summary>
+    /// True if this factory requests an external id for the descriptors it builds. The same value
+    /// applies to nested descriptors, since they are fetched from the factory as well.
+    /// </summary>
+    public bool AddExternalId
+    {
+      get { return m_AddExternalId; }
     }
 
     private sealed class DescriptorKey
@@ -130,5 +160,8 @@
     private readonly IStaticContext m_staticContext;
     private readonly bool m_AddDefaultNestings;
     private readonly bool m_DesignMode;
+    // Must not change once descriptors are cached: DescriptorKey does not include it, so a cached
+    // descriptor would keep the old setting.
+    private readonly bool m_AddExternalId;
   }
 }
